Every time the spy list question appears, it opens without any trace of what the user answered before. Someone who converts several projects in a row has to find and click the same button each time. Once a choice has been confirmed, later prompts in the same session should open with the keyboard focus already on that choice, so that Enter repeats it. The choice that deletes the original lists must never be focused in advance; after it, focus the plain copy instead. Cancelling must not change what is remembered, and results stay the same.

The dialog content is built fresh for every prompt. Its constructor sets Option to Continue, loads the markup and attaches three Click handlers, each of which stores its own SpyListOption, sets a true DialogResult and closes the window. Nothing from one prompt reaches the next: the content receives only the parent window, and after Show the confirmed option is returned and then forgotten. That is the whole cause of the awkwardness. The question tends to come up once per converted project, and the answer for a batch is probably the same every time.

The smallest thing that helps is to remember the last confirmed option and put the focus on the matching button when the dialog opens. I do not want to answer on the user's behalf. Skipping the question already has its own switch, bPromptConvertSpyList, and a silently repeated answer would be wrong for the one project that differs. Focus costs nothing if it is wrong, because the user can still tab or click to another button, and it saves the search if it is right.

Where to keep the value is the first real decision. The settings object is the obvious store, but a new entry there means a new persisted setting, and a choice made weeks ago is a poor hint for today. A private static nullable field, _lastOption, fits the wish better: it lives as long as the session and starts as null. Settings changes are propagated across domains here, so there is probably more than one application domain. A static field is separate in each of them, so each would remember its own last answer. For a focus hint I accept that.

The null start matters. Continue is the enum's fallback, so a plain SpyListOption field could not tell "nothing chosen yet" from "the user chose Continue". With the nullable type the first prompt registers no Loaded handler at all and the dialog opens with whatever focus it has today. Only from a confirmed choice onwards does the content interfere.

The second decision is what counts as confirmed. Option is Continue from the start, so reading it after a cancelled dialog would record an answer that nobody gave. I therefore write to _lastOption only when the window's DialogResult is true, directly before the existing check that turns everything else into Continue. That check and both of its returns stay as they are, so the caller receives exactly the value it receives now. I do not touch the signature of PromptForConvert or the enum, and callers elsewhere pass the main window and switch on options such as Copy and CopyAndDelete, so they need no adjustment.

The third decision concerns CopyAndDelete. If the dialog opened with that button focused, a stray Enter, perhaps one typed for the window underneath, would remove the original spy lists. A convenience must not make the destructive answer the easiest one. I still remember the option truthfully, but FocusButtonFor picks the button, and it has only two outcomes: Continue leads to __buttonContinue, and everything else leads to __buttonCopy. Copy is the natural stand-in, since it performs the same conversion and leaves the originals alone. The worst result of a hasty Enter is then a list too many.

Focus timing is the technical risk. The content's Loaded event is the earliest sensible moment, but the surrounding task dialog may set its own initial focus, probably on its Cancel button, around the same time. So I queue the Focus call on the dispatcher at Input priority, which is processed after work queued at Loaded priority. Whether the task dialog moves the focus even later than that still has to be checked in the running application. If the window is already closed when the queued call runs, Focus simply returns false and nothing happens.

Since I am at the handlers anyway, I fold their three identical bodies into one Choose method. Each button now names its option on a single line, followed by the registration for the focus. The order inside Choose is the one the handlers have today: store the option, set DialogResult, close. The content takes the remembered option as a constructor argument instead of reading the static field itself, so the remembering stays in PromptForConvert, next to the result it depends on.

Take a user who presses Copy for the first project. Today the next prompt starts from the same blank state as the first, and Enter goes to whatever the task dialog focuses. With the new lines _lastOption is Copy, the next dialog focuses __buttonCopy, and Enter returns Copy. If the user presses CopyAndDelete instead, the call returns CopyAndDelete as before, _lastOption holds CopyAndDelete, and the next dialog focuses __buttonCopy. If the user then cancels, the call returns Continue as it does now, while _lastOption keeps CopyAndDelete.

A test should pin down four things: the first prompt leaves the focus alone, a confirmed Continue or Copy is focused next time, a confirmed CopyAndDelete leads to the copy button and never to the deleting one, and a cancelled prompt leaves the earlier choice in place. Because the field is static, such tests share state and have to run in a known order or in a fresh domain. As the content is a real WPF control, they also need an STA thread, so a short manual pass is probably the more practical check.

@@ -4,10 +4,14 @@
  * PromptForConvert builds a TaskDialog around a private instance of this control. Each button
  * stores its SpyListOption and closes the window with a true DialogResult. The prompt is skipped
  * entirely while the bPromptConvertSpyList setting is off.
+ * Once a button has been pressed, later prompts of the same session open with the keyboard focus
+ * on that choice. CopyAndDelete is never focused in advance; Copy stands in for it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Pelrorix.Windows.Controls;
 using Jalvador.BaseLib;
 using Jalvador.SharedLibrary;
@@ -19,34 +23,24 @@
     public partial class ConvertSpyListContent : UserControl
     {
         // Fields
+        // The choice confirmed last in this session; null until one of the buttons is pressed.
+        private static SpyListOption? _lastOption;
         private readonly TaskDialogWindow _parentWindow;
 
         // Methods
-        private ConvertSpyListContent(TaskDialogWindow parentWindow)
+        private ConvertSpyListContent(TaskDialogWindow parentWindow, SpyListOption? lastOption)
         {
             // Continue is the fallback, so closing the window without pressing one of these
             // buttons still maps to it.
             this.Option = SpyListOption.Continue;
             this._parentWindow = parentWindow;
             this.InitializeComponent();
-            this.__buttonContinue.Click += (s, e) =>
-            {
-                this.Option = SpyListOption.Continue;
-                this._parentWindow.DialogResult = true;
-                this._parentWindow.Close();
-            };
-            this.__buttonCopy.Click += (s, e) =>
-            {
-                this.Option = SpyListOption.Copy;
-                this._parentWindow.DialogResult = true;
-                this._parentWindow.Close();
-            };
-            this.__buttonCopyAndDelete.Click += (s, e) =>
-            {
-                this.Option = SpyListOption.CopyAndDelete;
-                this._parentWindow.DialogResult = true;
-                this._parentWindow.Close();
-            };
+            this.__buttonContinue.Click += (s, e) => this.Choose(SpyListOption.Continue);
+            this.__buttonCopy.Click += (s, e) => this.Choose(SpyListOption.Copy);
+            this.__buttonCopyAndDelete.Click += (s, e) => this.Choose(SpyListOption.CopyAndDelete);
+            // Before the first confirmed choice the dialog keeps its own initial focus.
+            if (lastOption.HasValue)
+                this.Loaded += (s, e) => this.FocusButtonFor(lastOption.Value);
         }
 
         public static SpyListOption PromptForConvert(IMainWindow mw, out int width, out int height, out int left, out int top)
@@ -62,7 +56,7 @@
             pelrorix.Header = Localizable.StrConvertSpyListDetails;
             pelrorix.TaskDialogWindow.Owner = pelrorix.ParentWindow = mw.Window;
             pelrorix.TaskDialogButton = TaskDialogButton.Cancel;
-            ConvertSpyListContent content = new ConvertSpyListContent(pelrorix.TaskDialogWindow);
+            ConvertSpyListContent content = new ConvertSpyListContent(pelrorix.TaskDialogWindow, _lastOption);
             pelrorix.Content = content;
             pelrorix.Show();
             // The flag is read again because it can change while the dialog is open; only in that
@@ -77,10 +71,32 @@
             left = (int)pelrorix.TaskDialogWindow.Left;
             top = (int)pelrorix.TaskDialogWindow.Top;
 
+            // Only a confirmed choice is remembered; Cancel leaves the earlier one in place.
+            if (pelrorix.TaskDialogWindow.DialogResult == true)
+                _lastOption = content.Option;
+
             // Anything but a confirmed Copy or CopyAndDelete, including Cancel, yields Continue.
             if ((pelrorix.TaskDialogWindow.DialogResult != true) || (content.Option == SpyListOption.Continue))
                 return SpyListOption.Continue;
             return content.Option;
+        }
+
+        private void Choose(SpyListOption option)
+        {
+            this.Option = option;
+            this._parentWindow.DialogResult = true;
+            this._parentWindow.Close();
+        }
+
+        private void FocusButtonFor(SpyListOption option)
+        {
+            // CopyAndDelete removes the original lists, so a stray Enter must not trigger it.
+            // Copy is focused in its place.
+            UIElement button = (option == SpyListOption.Continue)
+                ? (UIElement)this.__buttonContinue
+                : this.__buttonCopy;
+            // Deferred so that the initial focus set by the dialog itself does not win.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => button.Focus()));
         }
 
         // Properties
